When a drive's base settings are opened in the property editor, only the drive type, the PLC flag and the role are offered, and none has a readable title. Bus address, channel, resolution, update cycle, spindle shift, torque and acceleration values and all the sensor channel numbers can be read only from raw fields.

Someone checking a drive's configuration should see all of these read-only, with Russian titles and descriptions like our other editor entries. A sensor that is not fitted must read as -1, not 255, and torque should be in percent. The binary layout and existing members must stay as they are.

The drive base record exposes exactly three properties: DriveType, PlcControlled and Role. Everything else, from cur_acc to num_sensor_pos_drv, is a public field with a MarshalAs attribute. That is right for a structure that mirrors a binary layout, but it is a poor fit for a property editor. The standard .NET component model enumerates properties, not fields, so an editor built on it offers those three entries and nothing more. I infer that the editor here works that way, since the namespace already relies on component model attributes.

The three entries that do appear carry no DisplayName or Description, so they show up under their code identifiers. For someone configuring a machine, "Role" or "PlcControlled" is less helpful than a Russian title with one sentence of explanation. Since the new entries get titles, leaving these three bare would give a list in two languages. I therefore title them too, and this is a visible change to what the editor already shows.

The sensor numbers need more than plain exposure. The comment on num_sensor_pos_drv says that -1 (0xFF) means there is no such sensor, yet the field is an unsigned byte, so anyone who reads it gets 255. Forwarding the byte as it stands would put 255 in front of a user who has no way of knowing that it stands for absence and not for a very high channel number. The conversion belongs next to the data, where the meaning of the byte is documented.

I considered returning a nullable number or a word such as "нет" for an absent sensor. A null would show as an empty cell, which is easily mistaken for a value that failed to load, and a string would make the property useless to code that wants the channel number. The field comment already names -1 as the logical value, so an Int32 that gives -1 for 0xFF and the channel number otherwise matches the existing documentation and stays numeric.

All ten sensor properties need the same rule, so it goes into one private static method, GetSensorChannel, with the marker held in a private constant, NO_SENSOR, beside the sensor fields. Repeating the comparison in ten getters would invite one of them to drift. A constant is not instance data, so it takes no space in the structure and plays no part in marshalling. The same is true of get-only properties with expression bodies, which have no backing field.

That point matters most for safety. The record is copied through MarshalHelper.CopyStruct and presumably matches a layout on the controller side, so I must not add, reorder or retype any instance field. Turning fields into auto-properties would have been shorter to read, but it would move the marshalling attributes onto compiler-made fields and break any code that names the fields directly. Callers do name them: one tree view utility builds its text from base_data.chan_num. So the fields stay public and untouched, and the properties sit beside them.

I make every new property read-only. The three existing ones have setters and keep them, but a setter on the sensor properties would have to map -1 back to 0xFF and decide what to do with 300 or -5, which is a policy nobody has asked for. There is also a good chance that the editor works on copies of these structures, in which case an editable cell would appear to accept a change and then lose it. A read-only entry makes no such promise. It also means that a serializer that writes only settable properties, as XmlSerializer does, does not pick up new elements.

Torque gets a small conversion as well. cmd_torq is held in thousandths of a percent, which is a transport unit and not something a person wants to read. CmdTorqPercent divides by 1000.0, so the division is done in floating point and fractions survive. The name carries the unit and the description says that the value is in percent, so nobody should confuse it with the raw field.

The remaining numbers are forwarded as they are, in their own types: DriveAddress as UInt16, ChanNum and MasterNum as byte, the discrete counts and cycle time as UInt32, and the spindle shift and accelerations as Int32. MasterNum needs care because the one byte has two meanings: for a slave drive it is the number of the leading axis, and for a leading drive it is the number of slaves. Choosing the meaning from Role would require relying on particular DriveRole members, and Role is cast without a range check, so an unknown byte would leave the choice undefined. I state both meanings in the title and description instead.

Take a drive with num_sensor_pos_drv equal to 0xFF, num_sensor_left_limit equal to 3 and cmd_torq equal to 85500. Under the present lines none of these has a property, and code that reads the fields gets 255, 3 and 85500. Under the new lines SensorPosDrv gives -1, SensorLeftLimit gives 3 and CmdTorqPercent gives 85.5, while the fields still give 255, 3 and 85500. A plc_controlled byte of 2 reads as true through PlcControlled both before and after, because that getter is not touched.

The boundary of the sensor rule is narrow on purpose. Only 0xFF is treated as absent, so 254 comes through as 254 and 0 comes through as channel 0. A structure that was just created and never filled is therefore shown with all its sensors on channel 0, not as having none. That is slightly misleading, but it is what the bytes say, and guessing that zero means empty would hide a legitimate first channel.

I leave the display order alone. There is a possible case for ordering attributes, but how unordered and ordered entries mix depends on the sorting converter, whose behaviour I would have to check first. The titles are specific enough to find an entry in any order, and the sensor titles all begin with the same word, "Датчик", so an alphabetical sort would keep them together.

Adding public properties to a structure has one side effect worth checking: any code that walks its properties by reflection will now meet twenty more. All of them are cheap getters without side effects that cannot throw, so the likely result is only more output. Existing reads and writes of DriveType, PlcControlled and Role compile and behave as they do today, since they only gain attributes.

A test should first pin down the layout: Marshal.SizeOf for the structure must be the same as before, and copying a filled record through CopyFrom must preserve every field. Then, for each of the ten sensor fields, it should set that field alone to 0xFF and the others to distinct channel numbers, and check that only the matching property returns -1. That catches a getter wired to the wrong field, which is the most likely mistake in a run of similar lines. Values 0 and 254 cover the edges, and 85500 against 85.5 covers the torque scale.

@@ -187,6 +187,12 @@
     public Int32 cmd_acc;             // ускорение, робототехника
     [MarshalAs(UnmanagedType.I4)]
     public Int32 cur_acc;             // текущее ускорение в процессе перемещения. Обновляется непосредственно в менеджере прерываний
+
+    /// <summary>
+    /// Marks a sensor that is not fitted. A constant takes no part in the marshalled layout.
+    /// </summary>
+    private const byte NO_SENSOR = 0xFF;
+
     // Номера каналов сенсоров приводов
     [MarshalAs(UnmanagedType.U1)]
     public byte num_sensor_pos_drv;       // Датчик позиции привода, -1 (0xFF) – нет такого сенсора
@@ -215,12 +221,40 @@
     /// Cast without a range check, so a byte that is not an InterruptHandlerType member comes
     /// through as a bare number. Writing a value keeps only its low byte.
     /// </summary>
+    [DisplayName("Тип привода")]
+    [Description("Тип привода (рабочий обработчик прерываний).")]
     public InterruptHandlerType DriveType
     {
       get => (InterruptHandlerType)drive_type;
       set => drive_type = (byte)value;
     }
 
+    [DisplayName("Адрес на шине")]
+    [Description("Адрес привода на шине в CAN-модуле.")]
+    public UInt16 DriveAddress => driveAddress;
+
+    [DisplayName("Номер канала")]
+    [Description("Номер канала, отсчет с нуля.")]
+    public byte ChanNum => chan_num;
+
+    [DisplayName("Дискрет на оборот")]
+    [Description("Количество дискретов на полный оборот.")]
+    public UInt32 DiscrPerTurn => discr_per_turn;
+
+    [DisplayName("Дискрет на оборот за секунду")]
+    [Description("Количество дискретов на полный оборот за секунду.")]
+    public UInt32 DiscrPerTurnInSecond => discr_per_turn_in_second;
+
+    [DisplayName("Цикл обновления, мкс")]
+    [Description("Длительность цикла обновления привода в мкс.")]
+    public UInt32 CycleTimeMks => cycleTimeMks;
+
+    [DisplayName("Смещение шпинделя")]
+    [Description("Смещение для привода шпинделя в дискретах.")]
+    public Int32 SpindleShiftDiscr => spindle_shift_discr;
+
+    [DisplayName("Управляется ПЛК")]
+    [Description("Признак подключения привода к ПЛК.")]
     public bool PlcControlled
     {
       get => plc_controlled != 0;
@@ -228,6 +262,8 @@
       set => plc_controlled = (byte)(value ? 1 : 0);
     }
 
+    [DisplayName("Роль")]
+    [Description("Роль привода.")]
     public DriveRole Role
     {
       get => (DriveRole)driveRole;
@@ -236,9 +272,74 @@
       set => driveRole = (byte)value;
     }
 
+    [DisplayName("Ведущая ось / число ведомых")]
+    [Description("Для ведомого привода - номер ведущей оси, для ведущего - количество ведомых.")]
+    public byte MasterNum => master_num;
+
+    [DisplayName("Максимальный момент, %")]
+    [Description("Максимальный задаваемый на привод момент в процентах.")]
+    public Double CmdTorqPercent => cmd_torq / 1000.0;
+
+    [DisplayName("Заданное ускорение")]
+    [Description("Заданное ускорение (для робототехники).")]
+    public Int32 CmdAcc => cmd_acc;
+
+    [DisplayName("Текущее ускорение")]
+    [Description("Текущее ускорение в процессе перемещения.")]
+    public Int32 CurAcc => cur_acc;
+
+    [DisplayName("Датчик позиции привода")]
+    [Description("Номер канала датчика позиции привода, -1 - нет датчика.")]
+    public Int32 SensorPosDrv => GetSensorChannel(num_sensor_pos_drv);
+
+    [DisplayName("Датчик скорости привода")]
+    [Description("Номер канала датчика скорости привода, -1 - нет датчика.")]
+    public Int32 SensorVelDrv => GetSensorChannel(num_sensor_vel_drv);
+
+    [DisplayName("Датчик позиции нагрузки")]
+    [Description("Номер канала датчика позиции нагрузки, -1 - нет датчика.")]
+    public Int32 SensorPosTarget => GetSensorChannel(num_sensor_pos_target);
+
+    [DisplayName("Датчик скорости нагрузки")]
+    [Description("Номер канала датчика скорости нагрузки, -1 - нет датчика.")]
+    public Int32 SensorVelTarget => GetSensorChannel(num_sensor_vel_target);
+
+    [DisplayName("Датчик момента")]
+    [Description("Номер канала датчика момента на приводе, -1 - нет датчика.")]
+    public Int32 SensorTorqDrv => GetSensorChannel(num_sensor_torq_drv);
+
+    [DisplayName("Датчик левого конечного выключателя")]
+    [Description("Номер канала левого конечного выключателя, -1 - нет датчика.")]
+    public Int32 SensorLeftLimit => GetSensorChannel(num_sensor_left_limit);
+
+    [DisplayName("Датчик правого конечного выключателя")]
+    [Description("Номер канала правого конечного выключателя, -1 - нет датчика.")]
+    public Int32 SensorRightLimit => GetSensorChannel(num_sensor_right_limit);
+
+    [DisplayName("Датчик левого референцного выключателя")]
+    [Description("Номер канала левого референцного выключателя, -1 - нет датчика.")]
+    public Int32 SensorLeftRef => GetSensorChannel(num_sensor_left_ref);
+
+    [DisplayName("Датчик правого референцного выключателя")]
+    [Description("Номер канала правого референцного выключателя, -1 - нет датчика.")]
+    public Int32 SensorRightRef => GetSensorChannel(num_sensor_right_ref);
+
+    [DisplayName("Датчик нуля привода")]
+    [Description("Номер канала датчика референции по нулю привода, -1 - нет датчика.")]
+    public Int32 SensorZeroPos => GetSensorChannel(num_sensor_zero_pos);
+
     #endregion Properties
 
     #region Methods
+
+    /// <summary>
+    /// Turns a stored sensor byte into a channel number, or -1 when the sensor is not fitted.
+    /// Channel 0 is a valid number, so a record that was never filled reads as channel 0.
+    /// </summary>
+    private static Int32 GetSensorChannel(byte num_sensor)
+    {
+      return num_sensor == NO_SENSOR ? -1 : num_sensor;
+    }
 
     public void CopyFrom(DRIVE_BASE_DATA_T src_data)
     {
